A request's declaration and its schemas belong together, but an upload takes only one file and replaces everything before it, so a set has to be sent piece by piece. A .zip is accepted today, yet it is stored as is and never appears among the request's UAT files.

Uploading or adding a .zip should store the .xml and .xsd files inside it, with lower-case extensions, and ignore the rest. Upload should return the Id of the first declaration, or of the first schema if there is none. Unreadable archives, archives without such files, and archives with clashing names should be refused, leaving stored files untouched. Other uploads behave as before.

The upload handler first marks the request's existing UAT files for removal, then stages exactly one attachment built from the incoming file, saves, and returns that attachment's Id. The helper that builds it copies the bytes, keeps the file-name part of the client's name and never looks at the extension. UAT files, however, are recognised purely by a name ending in .xml or .xsd, so the write side accepts something the read side cannot see.

Take an upload named decl.zip holding decl/a.xml, decl/types.xsd and readme.txt. Under the present lines the earlier declaration files are removed and one attachment named decl.zip is stored, with whatever content type the client sent. Since that name ends in neither extension, the request is left with no UAT files at all, while the caller still receives an Id as though all went well. With unpacking, the same upload stores a.xml and types.xsd, drops readme.txt, and returns the Id of a.xml.

One alternative is to refuse .zip names outright. That would close the mismatch, but it leaves the underlying awkwardness: a declaration and its schemas would still need one upload followed by separate adds, and between those calls the request holds an incomplete set. Because each write handler commits with a single SaveChangesAsync, unpacking inside one call means the old set goes and the whole new set arrives in the same save. That fits the way this class already describes itself.

The natural place for this is the Add helper, because staging an attachment is its job and the class comment describes it as staging without saving. It can return a list instead of a single attachment: one element for an ordinary file, several for an archive. The command types and the return types of the handlers stay as they are, so whoever sends these requests does not have to change. I match the .zip ending without regard to case, since archive names such as DECL.ZIP are common enough.

The upload handler has to return one int even when several rows are stored. The declaration is the principal file and the schemas support it, so I pick the first .xml in archive order and fall back to the first stored file when there is only a schema. For a plain types.xsd the list has a single element, no .xml is found, and the fallback yields the same attachment whose Id is returned today. The Id must still be read after saving, so that order stays.

Archives carry folders and clutter. An entry's Name is only the part after the last slash, so decl/a.xml becomes a.xml, and a folder entry has an empty name with no extension and falls out by itself. Some systems also write companion entries such as ._a.xml, which end in .xml but are not declarations. I skip every name starting with a dot, which covers these as well as an entry called just .xml. Anything else without a known extension is ignored and does not cause a refusal, because a readme next to a declaration is harmless.

Letter case needs care. Whether a name like A.XML satisfies the suffix filter in the database probably depends on the collation, and the XML download appends a lower-case .xml to the name it is given. If I unpacked A.XML unchanged, it could become another stored file that nobody finds. So I compare the lower-cased extension with the known ones and store the entry as A.xml. I limit this to archive contents; a single file uploaded as A.XML keeps its name exactly as now, since altering that is a separate decision.

Flattening folders can make two entries collide. An archive with v1/a.xml and v2/A.XML gives a.xml and then A.xml, which a case-insensitive collation would treat as the same name. The download prefers the newest copy of a name, so storing both would hide one without telling anybody. Keeping only one of them silently is no better. I compare names ignoring case and refuse the archive with a message naming both the archive and the clashing file.

An archive with nothing usable in it must also be refused; otherwise an upload would remove the old files and put nothing in their place, and there would be no Id to return. ZipArchive already throws InvalidDataException for content that is not a readable archive, so I use the same type for the empty and the clashing case, and callers have one kind of failure to deal with. How that exception is turned into a response elsewhere still has to be checked. All of these are thrown before SaveChangesAsync runs, so the removals marked earlier never reach the database.

The content type needs a small decision too. The client's type describes the archive, so passing it on would label a.xml as a zip. Unpacked entries therefore pass null and take the existing application/xml fallback, while an ordinary upload keeps the type it arrived with. Building the attachment moves into one small method shared by both paths, and Size comes from the copied bytes, which for an ordinary form file is the same number as its reported length.

Several comments would become false and have to follow: the class description that says files are found by their uploaded name, the remark about a single new file, and the note on the extension array. That array is now also what unpacking accepts, and its first element decides which file counts as the declaration, so both the order and the lower-case spelling matter and deserve a sentence there.

Tests should pin the decl.zip example: two stored names, both application/xml, the earlier UAT files gone, and the returned Id belonging to a.xml even when types.xsd comes first in the archive. Adding the same archive should leave existing files in place. The three refusals should each leave the stored rows untouched, and A.XML inside an archive should be stored as A.xml. A plain a.xml and a plain types.xsd should still produce one attachment with the client's content type.

@@ -1,8 +1,9 @@
 /*
  * One class answers all six UAT file requests. UatFiles selects a user application's attachments
  * whose name ends in .xml or .xsd, so the upload, delete and list requests never touch its other
- * attachments. Add stages a new attachment without saving it. Each write handler then commits with
- * a single SaveChangesAsync, so an upload's removals and its new file are saved together.
+ * attachments. Add stages the new attachments without saving them: one for a plain file, one per
+ * UAT file inside a .zip. Each write handler then commits with a single SaveChangesAsync, so an
+ * upload's removals and its new files are saved together.
  */
 using Application.Abstractions;
 using Application.CaApplication.Common.Exceptions;
@@ -10,12 +11,14 @@
 using MediatR;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using System.IO.Compression;
 
 namespace Application.Common.Models;
 
 /// <summary>
 /// Declaration (UAT) files are kept in the database as attachments of their request: the XML
-/// declarations and their XSD schemas, found by the file name under which they were uploaded.
+/// declarations and their XSD schemas, found by the file name under which they were uploaded or
+/// which they had inside an uploaded .zip archive.
 /// </summary>
 public sealed class UatFileHandlers(IAppDbContext context) :
     IRequestHandler<UploadUatFileCommand, int>,
@@ -27,23 +30,30 @@
 {
     /// <summary>
     /// These are read by index in UatFiles, so adding an extension also needs its own EndsWith
-    /// there.
+    /// there. Unpack accepts every extension listed here, in lower case; the first one marks a
+    /// declaration.
     /// </summary>
     private static readonly string[] Extensions = [".xml", ".xsd"];
 
-    /// <summary>The uploaded file replaces the declaration files the request had.</summary>
+    private const string ArchiveExtension = ".zip";
+
+    /// <summary>
+    /// The uploaded file, or the UAT files in an uploaded .zip, replace the declaration files the
+    /// request had. Returns the Id of the first declaration, or of the first file if there is none.
+    /// </summary>
     public async Task<int> Handle(UploadUatFileCommand request, CancellationToken cancellationToken)
     {
         context.UserApplicationAttachments.RemoveRange(await UatFiles(request.UserApplicationId).ToListAsync(cancellationToken));
+        var attachments = await Add(request.UserApplicationId, request.File, cancellationToken);
+        var main = attachments.Find(a => a.FileName.EndsWith(Extensions[0], StringComparison.Ordinal)) ?? attachments[0];
         // The new attachment's Id is read only after SaveChangesAsync has stored the row.
-        var attachment = await Add(request.UserApplicationId, request.File, cancellationToken);
         await context.SaveChangesAsync(cancellationToken);
-        return attachment.Id;
+        return main.Id;
     }
 
     /// <summary>
-    /// Existing files stay. A name already present is stored again, and Download then returns the
-    /// newer copy.
+    /// Existing files stay, and a .zip adds each UAT file it contains. A name already present is
+    /// stored again, and Download then returns the newer copy.
     /// </summary>
     public async Task Handle(AddUatFileCommand request, CancellationToken cancellationToken)
     {
@@ -83,20 +93,58 @@
 
     /// <summary>
     /// Copies the whole upload into memory and keeps only the file-name part of the client's path.
-    /// The content type falls back to application/xml when it is null.
+    /// A .zip is unpacked into its UAT files and is not stored itself.
     /// </summary>
-    private async Task<UserApplicationAttachment> Add(int userApplicationId, IFormFile file, CancellationToken cancellationToken)
+    private async Task<List<UserApplicationAttachment>> Add(int userApplicationId, IFormFile file, CancellationToken cancellationToken)
     {
         using var content = new MemoryStream();
         await file.CopyToAsync(content, cancellationToken);
-        var attachment = new UserApplicationAttachment
+        var fileName = Path.GetFileName(file.FileName);
+        List<UserApplicationAttachment> attachments = fileName.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase)
+            ? await Unpack(userApplicationId, fileName, content, cancellationToken)
+            : [NewAttachment(userApplicationId, fileName, content, file.ContentType)];
+        context.UserApplicationAttachments.AddRange(attachments);
+        return attachments;
+    }
+
+    /// <summary>The content type falls back to application/xml when it is null.</summary>
+    private static UserApplicationAttachment NewAttachment(int userApplicationId, string fileName, MemoryStream content, string? contentType) =>
+        new()
         {
-            FileName = Path.GetFileName(file.FileName),
+            FileName = fileName,
             UserApplicationId = userApplicationId,
-            Attachment = new Attachment { File = content.ToArray(), Size = file.Length, Type = file.ContentType ?? "application/xml" },
+            Attachment = new Attachment { File = content.ToArray(), Size = content.Length, Type = contentType ?? "application/xml" },
         };
-        context.UserApplicationAttachments.Add(attachment);
-        return attachment;
+
+    /// <summary>
+    /// Folders are flattened, extensions are stored in lower case, and entries that are hidden or
+    /// not UAT files are skipped. Like an unreadable archive, one without UAT files or with two of
+    /// the same name raises InvalidDataException.
+    /// </summary>
+    private static async Task<List<UserApplicationAttachment>> Unpack(int userApplicationId, string archiveName, MemoryStream archive, CancellationToken cancellationToken)
+    {
+        archive.Position = 0;
+        using var zip = new ZipArchive(archive, ZipArchiveMode.Read);
+        var attachments = new List<UserApplicationAttachment>();
+        foreach (var entry in zip.Entries)
+        {
+            var extension = Path.GetExtension(entry.Name).ToLowerInvariant();
+            if (entry.Name.StartsWith('.') || !Extensions.Contains(extension))
+                continue;
+
+            var fileName = Path.ChangeExtension(entry.Name, extension);
+            if (attachments.Exists(a => fileName.Equals(a.FileName, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidDataException($"{archiveName} contains more than one file named {fileName}.");
+
+            using var content = new MemoryStream();
+            await using var entryStream = entry.Open();
+            await entryStream.CopyToAsync(content, cancellationToken);
+            attachments.Add(NewAttachment(userApplicationId, fileName, content, null));
+        }
+
+        if (attachments.Count == 0)
+            throw new InvalidDataException($"{archiveName} contains no {string.Join(" or ", Extensions)} files.");
+        return attachments;
     }
 
     private async Task<DatabaseFileResponse> Download(string fileName, CancellationToken cancellationToken)
